The pick-a-hand bonus keeps a separate, mirrored set of info, pick and glow sprites for the left and right hands, and nearly every step that touches them is written out twice. Setup, hiding, updating, drawing and the info text animations all repeat themselves, and the award code chooses a side by hand each time. A tweak to one hand can easily miss the other. Please make the per-hand sprite handling exist once and apply to either hand. What the player sees and hears, the timing, the draw order and the public methods must all stay the same.

The class holds six hand sprites as six unrelated fields: pSprite_Left_Info, pSprite_Left_Pick, pSprite_Left_Glow and the same three for the right. Nothing in the declarations says that the left and right versions are the same thing on different sides. Every method that works on hands has to spell that relationship out again.

The cost shows up in two forms. In InitSprites, SetInvisable, Update, Draw, QueueShowInfoText and QueueHideInfoText it is copied statements, one run for the left and a matching run for the right. In QueueShowHandAward, QueueShowHandLoser and QueueHideHandAward it is a conditional on handID that maps an identifier back to a field name. SetInvisable is the worst case, with twelve calls that say only "clear the queue and fade out" for each sprite.

The risk is drift more than length. If someone changes how the info text grows and edits only the pSprite_Left_Info lines in QueueShowInfoText, the two hands animate differently and nothing complains. A missed line in SetInvisable is subtler still, because a queued action on one sprite would survive until a later showing. The present copies do agree with each other, so I have no wrong behaviour to correct, only a structure that invites one.

The methods that reveal and hide prizes already receive a handID, and the fields are the only reason that ID needs translating. So I store the sprites by hand ID in three arrays, pSprites_Info, pSprites_Pick and pSprites_Glow. The comment above them states that HAND_ID_LEFT is 0 and HAND_ID_RIGHT is 1, since the indexing depends on it.

I did consider a small nested class that bundles one hand's info, pick and glow sprites with its own update and draw methods. It reads well, but it adds a type and several forwarding methods for what is really a lookup. The other candidate, a helper that takes a hand ID and returns the left or right field, would tidy the conditionals and leave all the copied runs in place. Arrays deal with both forms at once.

In InitSprites the arrays are filled left first, so the coordinates keep their owners. The info sprites use 72 for the left and 69 for the right, while both the pick and glow sprites use 71 and 68. Each position still gets its own GetBlankSprite call, which matters because pick and glow share coordinates but must not share a sprite. The info tile map is then assigned in a loop over pSprites_Info, with the same asset for both.

Take a right-hand award as an example, with handID equal to 1. Today the test against HAND_ID_LEFT is false, so pickSprite becomes pSprite_Right_Pick, which was created at coordinate 68. With the arrays, pSprites_Pick[1] is the second element, also created with GetBlankSprite(68). For handID 0 both forms give the sprite created at 71. The glow sprite resolves in the same way.

There is one theoretical difference. The conditional sends every value other than the left ID to the right hand, whereas an array index outside 0 and 1 throws. All three methods that take handID here are private, and the IDs passed to them should only ever be the two hand constants or the opposite hand computed from one of them. I still want to check those calls, but I would not add a fallback, since an invalid hand quietly showing up on the right is not behaviour worth keeping.

Draw order is where a careless loop could change the picture. At present Draw goes through left info, left pick, left glow, then the three right sprites. Looping over sprite kinds first would interleave the hands and could alter what overlaps what. I therefore loop over hands on the outside and draw info, pick and glow inside, which gives exactly the present sequence. Update uses the same shape.

SetInvisable does change the order of calls slightly. Today all six queues are cleared before any sprite is faded; in the loop the left hand is cleared and faded before the right hand is touched. What counts is that each sprite has its queue cleared before its own SetFadeLevel(0f), and that still holds. The hands are separate PhantomSprite instances, so I see no way for one hand's fade to depend on the other's queue.

The info text methods work on both hands at once, so a foreach over pSprites_Info is enough there. For a call to QueueShowInfoText with fTime at 1000, each hand today gets a fade at 1000, a scale starting at 1000, and a second scale starting at 1000 plus INFO_TEXT_GROW_DURATION_1. The loop queues the same three actions in the same order on each sprite, and the returned time is computed as before.

QueueHideInfoText has the one real asymmetry: the ding is queued only on the left sprite. Pulling that line into the loop would queue it twice, so it stays outside, on pSprites_Info[HAND_ID_LEFT]. It also stays ahead of the loop, so on the left sprite the sound is still queued before the scale and the fade.

Nothing outside the class should need to move. The six fields are private, and the wheel bonus that owns this object goes through the constructor and methods such as SetInvisable, QueueShowInfoText, Update and Draw, whose signatures are untouched. The arrays are created only in InitSprites, so the loops in Update and Draw allocate nothing per frame.

If this gets test coverage, I would pin down the spots where the symmetry could go wrong: a right-hand pick uses the sprite at the right-hand position, the hands draw left then right with info, pick and glow in that order, hiding leaves all six sprites faded out with empty queues, and hiding the info text plays the ding once. Failing that, playing a spin and a collect on each hand, then hiding and showing the bonus again, exercises every method involved.

@@ -33,13 +33,12 @@
 
 	private MonopolyBigMoneyReelAssetMap pAssetMap_Parent;
 
-	private PhantomSprite pSprite_Left_Info;
-	private PhantomSprite pSprite_Left_Pick;
-	private PhantomSprite pSprite_Left_Glow;
-
-	private PhantomSprite pSprite_Right_Info;
-	private PhantomSprite pSprite_Right_Pick;
-	private PhantomSprite pSprite_Right_Glow;
+	/// <summary>
+	/// The sprites of both hands, indexed by hand ID (HAND_ID_LEFT = 0, HAND_ID_RIGHT = 1).
+	/// </summary>
+	private PhantomSprite[] pSprites_Info;
+	private PhantomSprite[] pSprites_Pick;
+	private PhantomSprite[] pSprites_Glow;
 
 	private PhantomSprite pSprite_Bonus_Sparkle;
 	private PhantomSprite pSprite_Bonus_Sparkle_X2;
@@ -85,16 +84,15 @@
 		pSprite_Bonus_Sparkle	 = PhantomSpriteFactory.CreateParticleSprite(pAssetMap_Parent.pParticle_Bonus_AwardSparkle2, midPoint, 0, true, true);
 		pSprite_Bonus_Sparkle_X2 = PhantomSpriteFactory.CreateParticleSprite(pAssetMap_Parent.pParticle_Bonus_AwardSparkle1, midPoint, 0, true, true);
 
-		pSprite_Left_Info  = GetBlankSprite(72);
-		pSprite_Left_Pick  = GetBlankSprite(71);
-		pSprite_Left_Glow  = GetBlankSprite(71);
-
-		pSprite_Right_Info = GetBlankSprite(69);
-		pSprite_Right_Pick = GetBlankSprite(68);
-		pSprite_Right_Glow = GetBlankSprite(68);
-
-		pSprite_Left_Info.CreateFromAnimatingTileMap(pAssetMap_Parent.pAEComp_Bonus_Award_PickAHand_AECompData);
-		pSprite_Right_Info.CreateFromAnimatingTileMap(pAssetMap_Parent.pAEComp_Bonus_Award_PickAHand_AECompData);
+		// Each array is filled in hand ID order: left first, then right.
+		pSprites_Info = new PhantomSprite[] { GetBlankSprite(72), GetBlankSprite(69) };
+		pSprites_Pick = new PhantomSprite[] { GetBlankSprite(71), GetBlankSprite(68) };
+		pSprites_Glow = new PhantomSprite[] { GetBlankSprite(71), GetBlankSprite(68) };
+
+		foreach (PhantomSprite infoSprite in pSprites_Info)
+		{
+			infoSprite.CreateFromAnimatingTileMap(pAssetMap_Parent.pAEComp_Bonus_Award_PickAHand_AECompData);
+		}
 
 		pTimer.ResetTimer();
 	}
@@ -318,21 +316,16 @@
 		pSprite_MrM.SetAnimatingTileMap(pAssetMap_Parent.pAEComp_Bonus_MrM_Idle);
 		pSprite_MrM.StopAnimation();
 
-		pSprite_Left_Info.ClearActionsQueue();
-		pSprite_Left_Pick.ClearActionsQueue();
-		pSprite_Left_Glow.ClearActionsQueue();
-
-		pSprite_Right_Info.ClearActionsQueue();
-		pSprite_Right_Pick.ClearActionsQueue();
-		pSprite_Right_Glow.ClearActionsQueue();
-
-		pSprite_Left_Info.SetFadeLevel(0f);
-		pSprite_Left_Pick.SetFadeLevel(0f);
-		pSprite_Left_Glow.SetFadeLevel(0f);
-
-		pSprite_Right_Info.SetFadeLevel(0f);
-		pSprite_Right_Pick.SetFadeLevel(0f);
-		pSprite_Right_Glow.SetFadeLevel(0f);
+		for (int handID = HAND_ID_LEFT; handID <= HAND_ID_RIGHT; handID++)
+		{
+			pSprites_Info[handID].ClearActionsQueue();
+			pSprites_Pick[handID].ClearActionsQueue();
+			pSprites_Glow[handID].ClearActionsQueue();
+
+			pSprites_Info[handID].SetFadeLevel(0f);
+			pSprites_Pick[handID].SetFadeLevel(0f);
+			pSprites_Glow[handID].SetFadeLevel(0f);
+		}
 	}
 
 	public void Update()
@@ -341,13 +334,12 @@
 		pSprite_Bonus_Sparkle.Update();
 		pSprite_Bonus_Sparkle_X2.Update();
 
-		pSprite_Left_Info.Update();
-		pSprite_Left_Pick.Update();
-		pSprite_Left_Glow.Update();
-
-		pSprite_Right_Info.Update();
-		pSprite_Right_Pick.Update();
-		pSprite_Right_Glow.Update();
+		for (int handID = HAND_ID_LEFT; handID <= HAND_ID_RIGHT; handID++)
+		{
+			pSprites_Info[handID].Update();
+			pSprites_Pick[handID].Update();
+			pSprites_Glow[handID].Update();
+		}
 
 		pTimer.Update();
 	}
@@ -358,13 +350,13 @@
 		pSprite_Bonus_Sparkle.Draw();
 		pSprite_Bonus_Sparkle_X2.Draw();
 
-		pSprite_Left_Info.Draw();
-		pSprite_Left_Pick.Draw();
-		pSprite_Left_Glow.Draw();
-
-		pSprite_Right_Info.Draw();
-		pSprite_Right_Pick.Draw();
-		pSprite_Right_Glow.Draw();
+		// Draws one whole hand before the other, so the layering is info, pick, glow per hand.
+		for (int handID = HAND_ID_LEFT; handID <= HAND_ID_RIGHT; handID++)
+		{
+			pSprites_Info[handID].Draw();
+			pSprites_Pick[handID].Draw();
+			pSprites_Glow[handID].Draw();
+		}
 	}
 
 
@@ -375,8 +367,8 @@
 	/// </summary>
 	private float QueueShowHandAward(int prizeType, float fTime, int handID)
 	{
-		PhantomSprite pickSprite = (handID == HAND_ID_LEFT) ? pSprite_Left_Pick : pSprite_Right_Pick;
-		PhantomSprite glowSprite = (handID == HAND_ID_LEFT) ? pSprite_Left_Glow : pSprite_Right_Glow;
+		PhantomSprite pickSprite = pSprites_Pick[handID];
+		PhantomSprite glowSprite = pSprites_Glow[handID];
 		// Type 2 uses the second sparkle effect; types 0 and 1 share the first.
 		PhantomSprite sparkleSprite = (prizeType == 2) ? pSprite_Bonus_Sparkle_X2 : pSprite_Bonus_Sparkle;
 
@@ -453,7 +445,7 @@
 	{
 		PhantomPoint midPoint = pAssetMap_Parent.pCoordLoader_MonopolyBigMoneyReel.GetMidPoint(GetCoordID(prizeType, handID));
 
-		PhantomSprite pickSprite = (handID == HAND_ID_LEFT) ? pSprite_Left_Pick : pSprite_Right_Pick;
+		PhantomSprite pickSprite = pSprites_Pick[handID];
 
 		if (prizeType == 0)
 		{
@@ -499,7 +491,7 @@
 	/// </summary>
 	private float QueueHideHandAward(int prizeType, float fTime, int handID)
 	{
-		PhantomSprite pickSprite = (handID == HAND_ID_LEFT) ? pSprite_Left_Pick : pSprite_Right_Pick;
+		PhantomSprite pickSprite = pSprites_Pick[handID];
 
 		if (prizeType == 1)
 		{
@@ -525,13 +517,12 @@
 	/// </summary>
 	public float QueueShowInfoText(float fTime)
 	{
-		pSprite_Left_Info.QueueFade(fTime, 0.0f, 1.0f, 0.0f);
-		pSprite_Left_Info.QueueScale(fTime, 0.0f, INFO_TEXT_GROW_SIZE_1, INFO_TEXT_GROW_DURATION_1);
-		pSprite_Left_Info.QueueScale(fTime + INFO_TEXT_GROW_DURATION_1, INFO_TEXT_GROW_SIZE_1, INFO_TEXT_GROW_SIZE_2, INFO_TEXT_GROW_DURATION_2);
-
-		pSprite_Right_Info.QueueFade(fTime, 0.0f, 1.0f, 0.0f);
-		pSprite_Right_Info.QueueScale(fTime, 0.0f, INFO_TEXT_GROW_SIZE_1, INFO_TEXT_GROW_DURATION_1);
-		pSprite_Right_Info.QueueScale(fTime + INFO_TEXT_GROW_DURATION_1, INFO_TEXT_GROW_SIZE_1, INFO_TEXT_GROW_SIZE_2, INFO_TEXT_GROW_DURATION_2);
+		foreach (PhantomSprite infoSprite in pSprites_Info)
+		{
+			infoSprite.QueueFade(fTime, 0.0f, 1.0f, 0.0f);
+			infoSprite.QueueScale(fTime, 0.0f, INFO_TEXT_GROW_SIZE_1, INFO_TEXT_GROW_DURATION_1);
+			infoSprite.QueueScale(fTime + INFO_TEXT_GROW_DURATION_1, INFO_TEXT_GROW_SIZE_1, INFO_TEXT_GROW_SIZE_2, INFO_TEXT_GROW_DURATION_2);
+		}
 
 		return fTime + INFO_TEXT_GROW_DURATION_1 + INFO_TEXT_GROW_DURATION_2;
 	}
@@ -542,12 +533,13 @@
 	/// </summary>
 	private float QueueHideInfoText(float fTime)
 	{
-		pSprite_Left_Info.QueuePlaySound(fTime, pAssetMap_Parent.pSample_PickHandDing);
-		pSprite_Left_Info.QueueScale(fTime, INFO_TEXT_GROW_SIZE_1, 0f, INFO_TEXT_GROW_DURATION_1);
-		pSprite_Left_Info.QueueFade(fTime + INFO_TEXT_GROW_DURATION_1, 1.0f, 0.0f, 0.0f);
-		
-		pSprite_Right_Info.QueueScale(fTime, INFO_TEXT_GROW_SIZE_1, 0f, INFO_TEXT_GROW_DURATION_1);
-		pSprite_Right_Info.QueueFade(fTime + INFO_TEXT_GROW_DURATION_1, 1.0f, 0.0f, 0.0f);
+		pSprites_Info[HAND_ID_LEFT].QueuePlaySound(fTime, pAssetMap_Parent.pSample_PickHandDing);
+
+		foreach (PhantomSprite infoSprite in pSprites_Info)
+		{
+			infoSprite.QueueScale(fTime, INFO_TEXT_GROW_SIZE_1, 0f, INFO_TEXT_GROW_DURATION_1);
+			infoSprite.QueueFade(fTime + INFO_TEXT_GROW_DURATION_1, 1.0f, 0.0f, 0.0f);
+		}
 
 		return fTime + INFO_TEXT_GROW_DURATION_1;
 	}
